The level task tracks its counts, but nothing tells the game how far along the player is. A task bar or label has to rebuild the finish rules itself from the public counters. That is easy to get wrong. A "different fish" task is judged by the distinct fish caught, not by the first counter. A two-fish task needs both goals. Outside code also cannot tell whether a task is open at all. The task should report its own progress as a value from 0 to 1, matching exactly how completion is judged, and say whether it is still counting.

Today the class loads the task that follows the last finished one and copies its goal counts into public fields. It keeps an `IsDoing` flag that is true only when the reward of the previous task was claimed and a real record was found. `CheckTaskRate` then decides completion, and the rule depends on `m_TaskEnum`. `DoubleFishAllCount` needs both `CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount` and the second count against `SecondNeedFinishTaskCount`. `FishTypeDifferentCount` compares `AllFishIdDiffice.Count` with `FristNeedFinishTaskCount`. Every other kind compares only the first count. This rule lives inline in `CheckTaskRate` and nowhere else. `IsDoing` is private.

So any screen that wants to show progress must copy that three-way rule. The program mostly reaches into the public fields directly: the hook code bumps `CurrentFirstTaskFinishCount` and fills `AllFishIdDiffice`. A display built on the same fields would naturally divide the first count by the first need. That is wrong for two of the kinds.

Take a `FishTypeDifferentCount` task that needs 4. The player has caught two kinds of fish, six fish in all. The hook code probably raises `CurrentFirstTaskFinishCount` for each catch, so that field may read 6. A naive display shows 6 of 4, yet `CheckTaskRate` does not finish the task because `AllFishIdDiffice.Count` is 2. With the new method the progress is 2 / 4 = 0.5.

For a `DoubleFishAllCount` task needing 5 and 3, with counts 4 and 3, the naive reading is 4 / 5. The new progress adds both clipped counts over both needs: (4 + 3) / 8 = 0.875. It reaches 1 exactly when `CheckTaskRate` would finish the task.

I want the completion rule and the progress to come from one place so they cannot drift apart. I take the inline `isFinish` chain out of `CheckTaskRate` and put it in a private `IsCountReached`. That method uses a small public `GetFirstDoneCount`, which returns `AllFishIdDiffice.Count` for the different-fish kind and `CurrentFirstTaskFinishCount` otherwise. `IsCountReached` returns the same booleans the old chain did for every kind, so when a task finishes, and what gets saved, stays as it is. `GetTaskProgress` uses the same first count.

I also considered storing a progress field and updating it inside `CheckTaskRate`. But that method returns early when `IsDoing` is false, and counters change between calls, so a stored value would go stale. Computing on demand from the live fields is simpler and always current. For the open/closed state, a read-only `IsTaskDoing` property over the private flag is enough. Callers must not set it, because it is tied to the claim state in `PlayerAccountDB`.

Edge cases. When no task is left, `LoadTask` gets the empty record with `Info.Id` 0, and progress returns 0 rather than dividing meaningless counts. Each count is clipped to its own need with `Mathf.Min` before adding. This keeps extra catches on one goal of a two-fish task from filling in for the other: counts 9 and 0 against needs 5 and 3 give 5 / 8, not 1. If the total need is 0 or less, I return 1. `IsCountReached` would already count such a task as reached with non-negative counts, so the two stay consistent and nothing divides by zero. The result goes through `Mathf.Clamp01`, which already comes with the `UnityEngine` import, so odd negative counts cannot leave the range.

After a task finishes in the middle of a round, `Info` and the counts stay as they were until the claim calls `SetTaskText` and so `LoadTask`. Progress therefore stays at 1 while the reward waits, and `IsTaskDoing` reads false.

Nothing existing is renamed, and the public fields keep their meaning. `CheckTaskRate` still saves counts only for tasks with `IsNeedSave` and still calls `SetFinishTaskId` and `SetTaskGot(0)` on finish. I extend the class summary so it mentions the readable progress.

A test should pin these down. Different-fish progress follows the distinct list, not the first counter. Two-fish progress clips each goal separately. A missing task reports 0. And for each kind, `GetTaskProgress() >= 1` exactly when `CheckTaskRate` marks the task finished.

@@ -5,6 +5,7 @@
 /// The level task of the round: the task after the last finished one (GameTaskDataTable), open
 /// only once the last reward was claimed. Tasks with IsNeedSave keep their progress across rounds.
 /// A finished task raises FinishTaskId and waits for its claim.
+/// Its progress from 0 to 1 can be read for the task display, also while the claim waits.
 /// </summary>
 public class GameConTask
 {
@@ -21,6 +22,14 @@
 
     private GameTaskDataTableInfo Info = new GameTaskDataTableInfo();
     private bool IsDoing = false;
+
+    /// <summary>
+    /// True while the loaded task is open and still counting.
+    /// </summary>
+    public bool IsTaskDoing
+    {
+        get { return IsDoing; }
+    }
 
     public void LoadTask()
     {
@@ -53,6 +62,52 @@
         LoadTask();
     }
 
+    /// <summary>
+    /// The count the first goal is measured by: the number of different fish for
+    /// FishTypeDifferentCount, the first finish count otherwise.
+    /// </summary>
+    public int GetFirstDoneCount()
+    {
+        if (m_TaskEnum == TaskEnum.FishTypeDifferentCount)
+        {
+            return AllFishIdDiffice.Count;
+        }
+        return CurrentFirstTaskFinishCount;
+    }
+
+    /// <summary>
+    /// Progress of the loaded task from 0 to 1. Each goal counts at most up to its need.
+    /// 0 when no task is left.
+    /// </summary>
+    public float GetTaskProgress()
+    {
+        if (Info.Id == 0)
+        {
+            return 0f;
+        }
+        int done = Mathf.Min(GetFirstDoneCount(), FristNeedFinishTaskCount);
+        int need = FristNeedFinishTaskCount;
+        if (m_TaskEnum == TaskEnum.DoubleFishAllCount)
+        {
+            done += Mathf.Min(CurrentSecondTaskFinishCount, SecondNeedFinishTaskCount);
+            need += SecondNeedFinishTaskCount;
+        }
+        if (need <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)done / need);
+    }
+
+    private bool IsCountReached()
+    {
+        if (m_TaskEnum == TaskEnum.DoubleFishAllCount)
+        {
+            return CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount && CurrentSecondTaskFinishCount >= SecondNeedFinishTaskCount;
+        }
+        return GetFirstDoneCount() >= FristNeedFinishTaskCount;
+    }
+
     public void CheckTaskRate()
     {
         if (!IsDoing)
@@ -64,19 +119,7 @@
             PlayerAccountDB.SetFristFinishTaskCount(CurrentFirstTaskFinishCount);
             PlayerAccountDB.SetSecondFinishTaskCount(CurrentSecondTaskFinishCount);
         }
-        bool isFinish;
-        if (m_TaskEnum == TaskEnum.DoubleFishAllCount)
-        {
-            isFinish = CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount && CurrentSecondTaskFinishCount >= SecondNeedFinishTaskCount;
-        }
-        else if (m_TaskEnum == TaskEnum.FishTypeDifferentCount)
-        {
-            isFinish = AllFishIdDiffice.Count >= FristNeedFinishTaskCount;
-        }
-        else
-        {
-            isFinish = CurrentFirstTaskFinishCount >= FristNeedFinishTaskCount;
-        }
+        bool isFinish = IsCountReached();
         if (isFinish)
         {
             IsDoing = false;
